When Windows does not return a usable answer to one of the session queries, the client state reports a definite value that nobody read. A session whose connection state cannot be read shows as connected, and one whose protocol cannot be read shows as a console session. Both should be reported as unknown, so callers can tell a real answer from a missing one. Results for values that are read successfully must not change.

The protocol and connection state queries in InitFromWtsState start from a zero default and overwrite it only when the call succeeds and the buffer has the expected size. The trouble is that zero is a legitimate answer in both cases. For the protocol it means console, and for the connection state it equals WTSActive. A failed call or a buffer of the wrong length therefore looks the same as a genuine reading, and the present comments say as much.

The connection state is the worse of the two. Take an RDP session, protocol type 2, whose state query fails: wtsState stays 0, WtsStateToConnectionState receives 2 and 0, and the result is Connected although nothing confirmed it. If the protocol query fails instead, wtsProtocol stays 0, so Protocol becomes Console, while the connection state comes out as Unknown through the check for protocol 0. Session code obtains a fresh ClientState through GetClientState, and a connected event argument also carries one, so these guesses travel to whoever asks about the session.

I want absence to be distinct from every value the API can return, so both locals become nullable and start as null. Choosing some large number as a marker would also work, but it puts a magic value in the same range as real data, and WtsStateToConnectionState is documented to treat unexpected states as Disconnected, so the marker would need its own exception there. Returning early from InitFromWtsState on a failure is less attractive too: one failed query should not throw away what the other one learned. A known RDP protocol with an unreadable state is still worth reporting as RDP.

Both converters then have to accept null. WtsStateToConnectionState needs an explicit check at the top, because a null state would otherwise fall through to the default handling for other states and swap a false Connected for a false Disconnected. It returns Unknown if either input is missing, which keeps the Unknown that a failed protocol query already gives. WtsStateToProtocol needs only the wider parameter: it begins from Protocol.Unknown, and comparing a constant with a null ushort? is false, so no branch matches. With the new lines, the RDP example gives Unknown as its state, and the failed protocol query gives Protocol.Unknown. Protocol 2 with a state of 0 that was really read still gives Connected.

The visible differences are confined to unreadable values: Connected is no longer claimed without a state, and Console is no longer claimed without a protocol. Code elsewhere that compares against Console to detect a local session probably ought to be checked for how it treats Unknown. Tests should pin down the converters with a null protocol, a null state, a genuine zero for each, and protocol 2 with an active state. The wrong-length case deserves attention as well, since it has to leave the value null while the buffer is still freed.

@@ -94,15 +94,15 @@
 
             // Get the protocol type
             var retLength = 0u;
-            var wtsProtocol = (ushort)0;
+            ushort? wtsProtocol = null;
             // Session -1 is the current session, the same value as WTS_CURRENT_SESSION. If this
-            // query fails, wtsProtocol stays 0, which maps to Console and leaves the connection
-            // state Unknown.
+            // query fails, wtsProtocol stays null, because 0 is a real answer (console). Both the
+            // protocol and the connection state are then Unknown.
             if (NativeMethods.WTSQuerySessionInformation( IntPtr.Zero, -1,
                                                           WTS_INFO_CLASS.WTSClientProtocolType, out wtsConnectionState,
                                                           out retLength )) {
                 // The value is read only when the returned buffer is exactly two bytes long; any
-                // other size keeps the zero default, but the buffer is still freed.
+                // other size leaves it null, but the buffer is still freed.
                 if (sizeof (ushort) == retLength) {
                     wtsProtocol = (ushort)Marshal.ReadInt16(wtsConnectionState);
                 }
@@ -113,12 +113,12 @@
 
             // Get the connection state
             var retLength2 = 0u;
-            var wtsState = 0u;
+            uint? wtsState = null;
             if (NativeMethods.WTSQuerySessionInformation( IntPtr.Zero, -1,
                                                           WTS_INFO_CLASS.WTSConnectState, out wtsConnectionState,
                                                           out retLength2 )) {
                 // The connection state is a four-byte value. On a size mismatch or a failed query
-                // it stays 0, which equals WTSActive and so reads as connected.
+                // it stays null, because 0 equals WTSActive and would read as connected.
                 if (sizeof (uint) == retLength2) {
                     wtsState = (uint)Marshal.ReadInt32(wtsConnectionState);
                 }
@@ -153,10 +153,15 @@
         }
 
         /// <summary>Converts a WTS connection state to a <see cref="ConnectionState"/></summary>
-        /// <param name="wtsProtocol">The WTS protocol type of the connection</param>
-        /// <param name="wtsConnectionState">The WTS connection state</param>
+        /// <param name="wtsProtocol">The WTS protocol type of the connection, or <see langword="null"/> if it could not be read</param>
+        /// <param name="wtsConnectionState">The WTS connection state, or <see langword="null"/> if it could not be read</param>
         /// <returns>The corresponding connection state</returns>
-        private static ConnectionState WtsStateToConnectionState(ushort wtsProtocol, uint wtsConnectionState) {
+        private static ConnectionState WtsStateToConnectionState(ushort? wtsProtocol, uint? wtsConnectionState) {
+            // Without both values there is nothing to base a state on. A missing state must not
+            // reach the switch below, which would report it as Disconnected.
+            if (!wtsProtocol.HasValue || !wtsConnectionState.HasValue) {
+                return ConnectionState.Unknown;
+            }
             // Protocol type 0 is the console, which is reported as Unknown rather than connected
             // or disconnected.
             if (0 == wtsProtocol) {
@@ -174,10 +179,11 @@
         }
 
         /// <summary>Converts a WTS protocol type to a <see cref="Protocol"/></summary>
-        /// <param name="wtsProtocol">The WTS protocol type</param>
+        /// <param name="wtsProtocol">The WTS protocol type, or <see langword="null"/> if it could not be read</param>
         /// <returns>The corresponding protocol type</returns>
-        private static Protocol WtsStateToProtocol(ushort wtsProtocol) {
-            // Protocol values other than 0, 1 and 2 are reported as Unknown.
+        private static Protocol WtsStateToProtocol(ushort? wtsProtocol) {
+            // Protocol values other than 0, 1 and 2 are reported as Unknown. So is a missing
+            // value, because null equals none of the protocol types.
             var protocol = Protocol.Unknown;
             if (WTS_PROTOCOL_TYPE_ICA == wtsProtocol) {
                 protocol = Protocol.ObrotroHdx;
